The key hint of the multi-line text box is unreliable. Clicking the edit button before the box has ever had focus throws a NullReferenceException. On later clicks the hint still tells the user how to start editing instead of how to confirm or cancel. After a confirm, or once editing is disallowed, hovering can show a hint that no longer applies. The hint should always match the current mode, appear by itself only while the box has focus, follow changes in the permission to edit at once, and use one read-only wording, including after a cancel.

The hint has no single owner today. The focus handler builds a ToolTip object and stores it in the control's ToolTip property, and the edit and cancel handlers later fetch it back with a cast and change its content. Each of them assumes that the focus handler has already run, and ran while editing was allowed. The header comment even states that assumption. Nothing enforces it, and several ordinary sequences break it.

The plainest failure is the mouse. If the user clicks the edit button on a box that has not yet had focus, the ToolTip property is still null unless something outside has set it. The first statement of EditarButton_OnClick then assigns Content through a null reference and throws a NullReferenceException. The box never leaves read-only mode, because IsReadOnly is only set to false two statements later.

The keyboard can reach the same crash. Suppose the box gets focus while editarButton.IsEnabled is false, so no tooltip is built, and then defineEditavel(true) is called while the box keeps focus. Nothing creates the tooltip at that point. If the user then enters edit mode with Space, the edit handler runs with the same null property and fails in the same way.

When the box has had focus before, the mouse path survives but shows the wrong text. The handler writes the 'F9' and 'Esc' hint into the existing tooltip and then calls textoTextBox.Focus(). If focus had gone to the button, that call raises the focus event, whose handler builds a fresh tooltip saying "Pressione '→' ou a barra de espaços para alterar o texto." and replaces the correct one. The user is now editing and is told how to start editing.

There are also stale hints. Confirming hides the panel and moves focus without touching the tooltip, so the control's ToolTip property still holds the 'F9' text, and resting the mouse on the control can bring it up although editing is over. Similarly, defineEditavel(false) leaves an earlier hint in place, announcing keys that no longer do anything in read-only mode.

The cause is the same in all these cases: the hint is a function of three things, namely the mode, the permission to edit and the focus, but each handler updates only the part it happens to think about. I therefore want one private method that reads those three things and sets the hint from them, called after each step that can alter one of them. The tooltip itself is built in the constructor, right after InitializeComponent, so it exists before any handler can need it.

I considered null checks around the casts. They would stop the exception, but a first mouse edit would then still end with the read-only hint, because the focus handler would create it after IsReadOnly has changed without looking at the mode. Creating the tooltip inside the edit handler as well would add a second copy of the construction and leave the confirm and permission cases open. Deriving the hint from the current state removes the ordering problem altogether.

In the edit handler, order still matters a little. I set IsReadOnly to false first and update the hint straight after, before the focus call. From the keyboard the box is already focused, so the text switches to the edit hint immediately. From the mouse the box may not be focused yet, so the content is prepared while the tooltip stays closed, and the focus event then opens it. Both paths end with the same text, and calling the update twice does no harm.

Take the first mouse edit with its values: ToolTip is null, IsReadOnly is true, the button is enabled. Under the present lines the result is an exception. Under the new ones IsReadOnly becomes false, Content becomes "Pressione 'F9' para confirmar a edição do texto ou 'Esc' para cancelá-la.", and when Focus() succeeds the tooltip opens with that text. For a box focused earlier, the present lines end on the '→' wording, while the new ones end on the 'F9' wording.

Cancelling currently closes the tooltip, sets a text that says "editar" where the focus hint says "alterar", and opens it again regardless of where the focus is. I use the focus wording for both, since two phrasings of one instruction serve nobody and a single constant keeps them from drifting apart. After Esc the box normally keeps focus, so the read-only hint is shown there. If the cancel happens because focus is leaving, the tooltip is closed instead of being opened first.

For the confirm handler I refresh the hint after MoveFocus and not before it. When focus moves on, the box is no longer focused and the tooltip stays closed, with its content back to the read-only text for a later hover. If there is nowhere for focus to go, the box keeps it, and the user sees how to start editing again instead of the old 'F9' hint. Refreshing earlier would reopen a hint that is about to close.

When editing is not allowed and the box is read-only, there is no key worth announcing. The hint is then closed and also taken out of the ToolTip property, because leaving it there is what lets a hover revive it. I compare references first, so a tooltip that a surrounding window gives to the control is not erased. If permission is withdrawn during an edit, the edit hint stays until that edit ends, and re-enabling a focused box shows the read-only hint at once.

That comparison matters for leaving the box too. Today, if the ToolTip property holds a plain string and the box is not editable, the cast in the focus-loss handler gives null, and the exception skips the two lines that reset Background and FontWeight, so the highlight remains after focus has gone. The new code works on its own field and never casts the property, so those two lines are reached. An editable box still replaces an outside tooltip on focus, as it does now.

A test should cover a first edit by mouse with no prior focus, a second one after focus has left, and Space after permission is granted to a focused box. It should also check the hint text after confirm and after cancel, that withdrawing permission clears only the control's own tooltip, and that a string tooltip on a non-editable box survives focus and loss with the highlight removed. All of this needs a real window on an STA thread, because focus decides whether the hint is open.

@@ -3,8 +3,9 @@
  * the edit button or Space/Right, and leaves it by confirming (F9, Enter on the last allowed line,
  * or the confirm button) or by cancelling (Esc, or leaving the box). Entering edit mode stores the
  * current text in textoAnterior. Cancelling restores that text, while confirming keeps the new
- * text and moves focus on. A tooltip, created when the text box gets focus, shows the key hint for
- * each mode, and the edit and cancel handlers expect it to be set.
+ * text and moves focus on. One tooltip, built with the control, shows the key hint for the current
+ * mode while the text box has focus. Only AtualizaDica changes it, and every step that alters the
+ * mode, the focus or the permission to edit calls that method.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,22 @@
         /// </summary>
         string textoAnterior = "";
 
+        /// <summary>
+        /// Hint for the read-only mode, used only when editing is allowed.
+        /// </summary>
+        const string DicaLeitura = "Pressione '→' ou a barra de espaços para alterar o texto.";
+
+        /// <summary>
+        /// Hint for the edit mode, naming the keys that end it.
+        /// </summary>
+        const string DicaEdicao = "Pressione 'F9' para confirmar a edição do texto ou 'Esc' para cancelá-la.";
+
+        /// <summary>
+        /// The one tooltip that carries the hint. The control's ToolTip property may be empty or
+        /// hold something else, so the hint is always reached through this field.
+        /// </summary>
+        readonly ToolTip dicaToolTip;
+
         public string Text
         {
             get => (string) GetValue(BindingProperty);
@@ -78,6 +95,54 @@
         public TextArea()
         {
             InitializeComponent();
+
+            // Built here and not on focus, because the edit button can be clicked before the text
+            // box has ever had focus.
+            dicaToolTip = new ToolTip()
+            {
+                Content = DicaLeitura,
+                PlacementTarget = textoTextBox,
+                Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+            };
+        }
+
+        /// <summary>
+        /// Brings the hint in line with the mode, the permission to edit and the focus of the text
+        /// box. Repeated calls are harmless, e.g. the edit button calls it and the focus change
+        /// that follows calls it again.
+        /// </summary>
+        private void AtualizaDica()
+        {
+            bool editando = !textoTextBox.IsReadOnly;
+
+            // With no way into edit mode there is no key to announce. The hint also leaves the
+            // ToolTip property, where hovering with the mouse would bring it up again. Any other
+            // tooltip given to the control stays in place.
+            if (!editando && !editarButton.IsEnabled)
+            {
+                dicaToolTip.IsOpen = false;
+
+                if (ReferenceEquals(ToolTip, dicaToolTip))
+                {
+                    ToolTip = null;
+                }
+
+                return;
+            }
+
+            // The content is set even without focus, so that a hint left in the ToolTip property
+            // by an earlier focus never describes the wrong mode.
+            dicaToolTip.Content = editando ? DicaEdicao : DicaLeitura;
+
+            if (textoTextBox.IsFocused)
+            {
+                ToolTip = dicaToolTip;
+                dicaToolTip.IsOpen = true;
+            }
+            else
+            {
+                dicaToolTip.IsOpen = false;
+            }
         }
 
         private void textoTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -151,20 +216,9 @@
 
         private void textoTextBox_OnGotFocus(object sender, RoutedEventArgs e)
         {
-            // The tooltip is created only when editing is allowed, and it is stored on the
-            // control's ToolTip property, which the edit and cancel handlers cast and change.
-            if (editarButton.IsEnabled)
-            {
-                ToolTip toolTip = new ToolTip()
-                {
-                    Content = "Pressione '→' ou a barra de espaços para alterar o texto.",
-                    PlacementTarget = textoTextBox,
-                    Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
-                };
-
-                ToolTip = toolTip;
-                toolTip.IsOpen = true;
-            }
+            // The edit button also brings the focus here, with the box already in edit mode, so
+            // the hint must follow the mode and not assume read-only.
+            AtualizaDica();
 
             textoTextBox.Background = (Brush)new BrushConverter().ConvertFromString("#856BEF6B");
             textoTextBox.FontWeight = FontWeights.Bold;
@@ -181,10 +235,8 @@
 
             try
             {
-                if (ToolTip != null)
-                {
-                    (ToolTip as ToolTip).IsOpen = false;
-                }
+                // The box no longer has focus here, so this closes the hint.
+                AtualizaDica();
 
                 textoTextBox.Background = Brushes.White;
                 textoTextBox.FontWeight = FontWeights.Normal;
@@ -221,6 +273,10 @@
             // editarButton.IsEnabled also controls the keyboard entry into edit mode and whether
             // the focus tooltip appears.
             confirmarButton.IsEnabled = cancelarButton.IsEnabled = editarButton.IsEnabled = b;
+
+            // The text box may already have focus, so the hint appears or goes away right now
+            // instead of waiting for the next focus change.
+            AtualizaDica();
         }
 
         #endregion
@@ -240,10 +296,9 @@
             encerrarEdicaoPanel.Visibility = Visibility.Collapsed;
             textoTextBox.Text = textoAnterior;
             textoTextBox.SobrescreveTabulacao = false;
-            (ToolTip as ToolTip).IsOpen = false;
-            (ToolTip as ToolTip).Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            (ToolTip as ToolTip).Content = "Pressione '→' ou a barra de espaços para editar o texto.";
-            (ToolTip as ToolTip).IsOpen = true;
+            // After Esc the box usually keeps the focus and shows the read-only hint. When the
+            // cancel comes from losing the focus, the hint stays closed.
+            AtualizaDica();
         }
 
         private void confirmarButton_OnClick(object sender, RoutedEventArgs e)
@@ -256,13 +311,18 @@
             encerrarEdicaoPanel.Visibility = Visibility.Collapsed;
             
             this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+
+            // Done after the move, so the read-only hint opens only if the focus had nowhere to go
+            // and stayed in the box.
+            AtualizaDica();
         }
 
         private void EditarButton_OnClick(object sender, RoutedEventArgs e)
         {
-            (ToolTip as ToolTip).Content = "Pressione 'F9' para confirmar a edição do texto ou 'Esc' para cancelá-la.";
-            (ToolTip as ToolTip).Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             textoTextBox.IsReadOnly = false;
+            // From the keyboard the box already has focus and the hint changes here. From the
+            // mouse it may not, and then the Focus call below opens the hint.
+            AtualizaDica();
             encerrarEdicaoPanel.Visibility = Visibility.Visible;
             editarButton.Visibility = Visibility.Collapsed;
             textoTextBox.Focus();
